The shark boat guy tracks its behaviour mode in an object field that holds boxed ints. The mode values are ordinary mutable instance ints, and every check goes through object.Equals. Nothing stops a wrong value from being stored. Each assignment boxes a fresh object, and once the player is gone that happens every frame. The state logic is also harder to read than it needs to be. The mode should be a proper typed state with direct comparisons. Every transition and the per-frame behaviour must stay exactly as they are now.

Right now seekState is declared as object. The eight mode values, NEXTWAYPOINT through ENDWAYPOINTREACHED, are private int instance fields set to 0 through 7. Awake stores NEXTWAYPOINT into seekState, which boxes the int. Update then picks its branch with object.Equals(seekState, NEXTWAYPOINT), object.Equals(seekState, FIRING), and a combined check for OUTOFBULLETS or RUNAWAY. The doc comment above the constants admits the trick: the boxed values compare by number, so the checks work.

This works, but it is the wrong tool. The compiler has no idea that seekState is meant to hold only these eight values. Anything can be assigned to an object field, and a mistyped assignment would compile and then quietly match no branch. The "constants" are not constant either. They are writable instance fields, so every instance carries its own copy, and in principle they could drift. Every assignment to seekState also allocates a box. When the player is missing, the else branch in Update assigns PLAYERDIED on every frame, so a dead-player scene creates garbage continuously for no reason.

The natural fix is a nested private enum SeekState whose members carry the same names and the same explicit numbers, 0 to 7. The seekState field then takes that type. All comparisons become plain == checks against SeekState members, and all assignments name SeekState members. I keep the uppercase member names so the branches read the same as before, and so the comment that mentions PLAYERDIED stays accurate. No branch handles PLAYERDIED today, and none will after the change. I also keep the unused members RUNNING, RUNATPLAYER and ENDWAYPOINTREACHED. Nothing assigns or tests them now, but they belong to the numbering and may be meant for later use.

The code itself suggests a smaller alternative: mark the ints const and change seekState to int. That would remove the boxing and the mutability. It would still let any integer into the field, though, and readers would still have to map numbers to meanings. An enum gives both the type safety and the names. I also consider turning the if/else-if chain into a switch. I decide against it. The branches change seekState partway through, and the chain already guarantees that only one branch runs per frame. Rewriting it as a switch would re-indent the whole block for no gain in behaviour. Plain == on an enum is the clear idiom here.

Every state-related spot in the file has to change together. That means the field and constant declarations with their doc comment, the assignment in Awake, the PLAYERDIED assignment together with the NEXTWAYPOINT check right after it, and the three places inside the waypoint branch that switch to FIRING. It also means the FIRING check, the switch to RUNAWAY, the OUTOFBULLETS/RUNAWAY check, and the return to NEXTWAYPOINT that aims at landingPoints[3]. The old doc comment describes boxing, so I replace it with one that describes the enum. Otherwise it would become false. I also give the field an initializer of SeekState.NEXTWAYPOINT. That matches the enum default value of 0 anyway, and Awake keeps its own assignment, so startup order is unchanged.

Nothing outside the class touches these names. The members involved are all private, and the scene setup code only sets speed, loop, reloadTime, waypoint and landingPoints. Those stay as they are. Unity does not serialize a private field without an attribute, so the type change does not affect any saved scene data either.

Here is a concrete case: the player has been destroyed. Under the current lines, every frame assigns a newly boxed 3 to seekState. object.Equals against the boxed 0, 1, 4 and 5 then fails, so no branch runs, velocity keeps its last value and the body still snaps to the ground. Under the new lines seekState becomes SeekState.PLAYERDIED without any allocation. The three == checks fail for the same reason, and the same things happen afterwards.

A second case: the guy is in FIRING and the horizontal distance to the player falls to 2.5. Today the check !(2.5 <= 3) is false, so the velocity toward the player is kept and seekState becomes the boxed 5. On the next frame the combined OUTOFBULLETS/RUNAWAY check matches, velocity is zeroed, target is set to landingPoints[3].position, and the state returns to NEXTWAYPOINT. With the enum the sequence is identical: SeekState.RUNAWAY, then a match on == SeekState.RUNAWAY, then SeekState.NEXTWAYPOINT. The comparisons and thresholds (1, 15 and 3) are not touched.

One edge case to keep in mind is that OUTOFBULLETS is tested but never assigned. Running out of ammo does not actually trigger that branch; the ammoCount > 0 gate simply stops firing. I am not changing that here, because it would alter behaviour. The enum keeps the check exactly as it stands.

A test should pin down the transitions rather than the representation. A fresh instance starts in NEXTWAYPOINT. A player within 15 units moves it to FIRING. A player within 3 units while firing moves it to RUNAWAY, and one frame later it is back in NEXTWAYPOINT with the target on the fourth landing point. With no player it settles in PLAYERDIED and keeps its last velocity. Each of these should behave the same before and after the change.

@@ -23,19 +23,22 @@
 	private GameObject player;
 	private int currentWaypoint;
 	private float lastShot = -10.0f;
-	private object seekState;
 	/// <summary>
-	/// These ints are boxed into seekState, and object.Equals compares the boxed values, so state
-	/// checks match by number.
+	/// The modes Update switches between. Each is a distinct enum value, so state checks compare
+	/// seekState against these members directly.
 	/// </summary>
-	private int NEXTWAYPOINT = 0;
-	private int FIRING = 1;
-	private int RUNNING = 2;
-	private int PLAYERDIED = 3;
-	private int OUTOFBULLETS = 4;
-	private int RUNAWAY = 5;
-	private int RUNATPLAYER = 6;
-	private int ENDWAYPOINTREACHED = 7;
+	private enum SeekState
+	{
+		NEXTWAYPOINT = 0,
+		FIRING = 1,
+		RUNNING = 2,
+		PLAYERDIED = 3,
+		OUTOFBULLETS = 4,
+		RUNAWAY = 5,
+		RUNATPLAYER = 6,
+		ENDWAYPOINTREACHED = 7
+	}
+	private SeekState seekState = SeekState.NEXTWAYPOINT;
 	public Transform[] landingPoints;
 	private Transform targetLanding;
 	private float terrainHeight;
@@ -43,7 +46,7 @@
 	{
 		waypoint[0] = transform;
 		animation["run"].speed = 4.0f;
-		seekState = NEXTWAYPOINT;
+		seekState = SeekState.NEXTWAYPOINT;
 	}
 
 	public void  Start (  )
@@ -84,10 +87,10 @@
 			// handles PLAYERDIED, so velocity keeps its last value.
 			distFromPlayer.x = 50;
 			distFromPlayer.z = 50;
-			seekState = PLAYERDIED;
+			seekState = SeekState.PLAYERDIED;
 			animation.CrossFade("stand");
 		}
-		if (object.Equals(seekState, NEXTWAYPOINT))
+		if (seekState == SeekState.NEXTWAYPOINT)
 		{
 			if (currentWaypoint < waypoint.Length)
 			{
@@ -98,7 +101,7 @@
 				{
 					UnityEngine.Random.seed = (int)Time.time;
 					if(distFromPlayer.magnitude < 15)
-						seekState = FIRING;
+						seekState = SeekState.FIRING;
 					else
 					{
 						velocity = moveDirection.normalized * speed;
@@ -107,7 +110,7 @@
 				}
 				else if(distFromPlayer.magnitude < 15)
 				{
-					seekState = FIRING;
+					seekState = SeekState.FIRING;
 				}
 				else
 					velocity = moveDirection.normalized * speed;
@@ -115,10 +118,10 @@
 			else
 			{
 				velocity = Vector3.zero;
-				seekState = FIRING;
+				seekState = SeekState.FIRING;
 			}
 		}
-		else if (object.Equals(seekState, FIRING))
+		else if (seekState == SeekState.FIRING)
 		{
 			velocity = Vector3.zero;
 			target.x = player.transform.position.x;
@@ -141,14 +144,14 @@
 				velocity = Vector3.zero;
 			}
 			else
-				seekState = RUNAWAY;
+				seekState = SeekState.RUNAWAY;
 		}
-		else if (object.Equals(seekState, OUTOFBULLETS) || object.Equals(seekState, RUNAWAY))
+		else if (seekState == SeekState.OUTOFBULLETS || seekState == SeekState.RUNAWAY)
 		{
 			velocity = Vector3.zero;
 			// This needs at least four landing points.
 			target = landingPoints[3].position;
-			seekState = NEXTWAYPOINT;
+			seekState = SeekState.NEXTWAYPOINT;
 		}
 		// Snaps to the ground each frame, the sampled height raised by the terrain's base height.
 		float height = Terrain.activeTerrain.SampleHeight(transform.position)+terrainHeight;
